Every time the declaration header sets up its parties, it builds the input masks for consignor, consignee, declarant, carrier and representative from scratch. All five sets hold the same nine patterns, so each setup creates five equal objects and fills forty-five properties only to repeat itself. Please stop this repeated work, so that opening a header no longer builds masks that already exist, however many headers are opened in a session. Every party must keep exactly the masks it has today, and the order of the setup steps must not change.

The party setup does the same small job five times. For each of consignor, consignee, declarant, carrier and representative, it calls SetMaskOnView with a newly constructed PartyControlMaskArgs and fills in nine properties: IdentificationNumber, Name, PremisesNumber, Street, Street2, City, County, PostCode and PoBox. I compared the five initialisers property by property, and the patterns are the same in all of them. Nothing in them depends on the party, the view object or anything else known only at run time.

So the cost per setup is five argument objects and forty-five property assignments, where one object and nine assignments carry the same information. Two headers set up in one session cost ten objects and ninety assignments today. The pattern strings themselves are not part of this waste. They are literals, so the runtime already shares one string for each distinct pattern. The waste is the argument objects and the filling of them.

I want to be honest about the scale. These are small allocations, and resolving and binding the party controls probably costs far more. The gain is modest, but it falls on work that runs while the user waits for the editor to appear, and it comes without any trade in behaviour. I should not claim that opening a header becomes noticeably faster on this account alone.

The direct remedy is to build the masks once and pass that one instance to all five SetMaskOnView calls. I hold it in a private static readonly field named PartyFieldMasks, next to the lookup manager, which is already documented as supplying the one command that all five party presenters share. The field initialiser contains the same nine patterns, character for character, and each party setup keeps a single call that passes the field.

I considered a local variable at the top of the party setup. It would cut five objects to one per setup, but would still rebuild that one for every header. An instance field has nearly the same weakness. The program registers IIcsDeclarationHeaderPresenter to this class with a plain RegisterType call and no lifetime argument, and in Unity that means a new presenter for each resolve. An instance field would therefore be filled again for each presenter, whereas a static one is filled once for the process.

I also considered reusing the five party presenters themselves, which would save more when the same header is set up repeatedly. That rests on how a party presenter and its control behave when they are bound a second time, and a mistake there could leave stale bindings or doubled handlers. The masks are constant data, so sharing them raises no such question, and I prefer to stop at that.

The one real risk is mutation. Today each party gets its own arguments object, so even if a party presenter altered it, the others would not notice. With a shared instance, a write through one party would show up in the next, and in every later header too. PartyControlMaskArgs has settable properties, since the initialisers use them, and readonly protects only the reference. SetMaskOnView most likely just reads the patterns and hands them to the control, but that still has to be checked in the party presenter before this goes in. The comment on the field says that the object must not be altered.

For the user nothing should change. Take the identification number pattern, [A-Z0-9]{1,17}. The value GB123 fits it, while gb123 does not, because only upper-case letters and digits are allowed, and an empty value does not, because at least one character is required. The declarant receives that pattern from its own initialiser at present and from the shared object afterwards, so all three values get the same answer either way.

A free-text field behaves likewise. The Name pattern allows zero to seventy characters from its set, so an empty name fits, a name of seventy capital A characters fits, and one of seventy-one does not fit as a whole. PostCode uses the same character set with an upper limit of seventeen. These limits are identical for the five parties now, and having them in one place keeps them identical by construction, which is a useful side effect although not the reason for the work.

The order of the steps stays as it is. Each party still gets its LookupAccountCommand first, then its masks, and its control goes to the view only after that. The declarant, carrier and representative still call HidePartyTypeControl after the masks are set and before their controls are placed. The static initialiser only assigns constant strings, so it has no dependency on the container or on the constructor, and no plausible way to fail at type initialisation.

One comment has to move. The explanation of what the patterns allow sits above the consignor call, where the patterns stand today. Once that call passes only the field, the explanation belongs with the field, so I carry it there and add that the masks are shared. The remark that the consignee uses the same masks as the consignor, and the one saying the declarant gets the same masks as the other parties, both remain true and can stay put.

A test should substitute the party presenters, run the setup and capture what each one receives through SetMaskOnView. It should pin all nine patterns for each of the five parties, since that is the behaviour to preserve. It should then check that the five received objects are one and the same, and that a second header presenter hands out that same object again. A last check, made with the real party presenter if it can be built in a test, should confirm that the nine patterns are unchanged after SetMaskOnView has run, because the sharing depends on that.

@@ -95,6 +95,26 @@
         private readonly IIcsPartyLookupManager m_PartyLookupManager;
 
         /// <summary>
+        /// Field masks shared by all five parties. They are built once and must not be altered.
+        /// Identification number allows 1 to 17 upper-case letters or digits; "GB123" fits, but
+        /// "gb123" or an empty value does not. The other fields allow upper-case letters, digits,
+        /// space and the listed punctuation, and may be empty. Their upper lengths are 70 for name,
+        /// both streets and PO box, 35 for premises number, city and county, and 17 for post code.
+        /// </summary>
+        private static readonly PartyControlMaskArgs PartyFieldMasks = new PartyControlMaskArgs
+        {
+            IdentificationNumber = @"[A-Z0-9]{1,17}",
+            Name = @"[A-Z0-9 \.,\-\(\)/'\+:=\?\{\}\[\]!£\$@|~^_#&%\*;<>\\]{0,70}",
+            PremisesNumber = @"[A-Z0-9 \.,\-\(\)/'\+:=\?\{\}\[\]!£\$@|~^_#&%\*;<>\\]{0,35}",
+            Street = @"[A-Z0-9 \.,\-\(\)/'\+:=\?\{\}\[\]!£\$@|~^_#&%\*;<>\\]{0,70}",
+            Street2 = @"[A-Z0-9 \.,\-\(\)/'\+:=\?\{\}\[\]!£\$@|~^_#&%\*;<>\\]{0,70}",
+            City = @"[A-Z0-9 \.,\-\(\)/'\+:=\?\{\}\[\]!£\$@|~^_#&%\*;<>\\]{0,35}",
+            County = @"[A-Z0-9 \.,\-\(\)/'\+:=\?\{\}\[\]!£\$@|~^_#&%\*;<>\\]{0,35}",
+            PostCode = @"[A-Z0-9 \.,\-\(\)/'\+:=\?\{\}\[\]!£\$@|~^_#&%\*;<>\\]{0,17}",
+            PoBox = @"[A-Z0-9 \.,\-\(\)/'\+:=\?\{\}\[\]!£\$@|~^_#&%\*;<>\\]{0,70}"
+        };
+
+        /// <summary>
         /// All collaborators are injected. The lists and lookup behaviours are resolved here rather
         /// than in SetupPresenter, so the command properties are usable as soon as construction
         /// ends.
@@ -277,23 +297,7 @@
                 CreatePartyPresenter(m_ViewObject.Consignor, nameof(m_ViewObject.Consignor));
             consignorPresenter.LookupAccountCommand = m_PartyLookupManager.LookupAccountCommand;
 
-            // Identification number allows 1 to 17 upper-case letters or digits; "GB123" fits, but
-            // "gb123" or an empty value does not. The other fields allow upper-case letters,
-            // digits, space and the listed punctuation, and may be empty. Their upper lengths are
-            // 70 for name, both streets and PO box, 35 for premises number, city and county, and
-            // 17 for post code.
-            consignorPresenter.SetMaskOnView(new PartyControlMaskArgs
-            {
-                IdentificationNumber = @"[A-Z0-9]{1,17}",
-                Name = @"[A-Z0-9 \.,\-\(\)/'\+:=\?\{\}\[\]!£\$@|~^_#&%\*;<>\\]{0,70}",
-                PremisesNumber = @"[A-Z0-9 \.,\-\(\)/'\+:=\?\{\}\[\]!£\$@|~^_#&%\*;<>\\]{0,35}",
-                Street = @"[A-Z0-9 \.,\-\(\)/'\+:=\?\{\}\[\]!£\$@|~^_#&%\*;<>\\]{0,70}",
-                Street2 = @"[A-Z0-9 \.,\-\(\)/'\+:=\?\{\}\[\]!£\$@|~^_#&%\*;<>\\]{0,70}",
-                City = @"[A-Z0-9 \.,\-\(\)/'\+:=\?\{\}\[\]!£\$@|~^_#&%\*;<>\\]{0,35}",
-                County = @"[A-Z0-9 \.,\-\(\)/'\+:=\?\{\}\[\]!£\$@|~^_#&%\*;<>\\]{0,35}",
-                PostCode = @"[A-Z0-9 \.,\-\(\)/'\+:=\?\{\}\[\]!£\$@|~^_#&%\*;<>\\]{0,17}",
-                PoBox = @"[A-Z0-9 \.,\-\(\)/'\+:=\?\{\}\[\]!£\$@|~^_#&%\*;<>\\]{0,70}"
-            });
+            consignorPresenter.SetMaskOnView(PartyFieldMasks);
 
             // The view hosts the sub-presenter's control, not the presenter itself.
             View.SetConsignorControl(consignorPresenter.View);
@@ -304,18 +308,7 @@
             // consignor.
             consigneePresenter.LookupAccountCommand = m_PartyLookupManager.LookupAccountCommand;
 
-            consigneePresenter.SetMaskOnView(new PartyControlMaskArgs
-            {
-                IdentificationNumber = @"[A-Z0-9]{1,17}",
-                Name = @"[A-Z0-9 \.,\-\(\)/'\+:=\?\{\}\[\]!£\$@|~^_#&%\*;<>\\]{0,70}",
-                PremisesNumber = @"[A-Z0-9 \.,\-\(\)/'\+:=\?\{\}\[\]!£\$@|~^_#&%\*;<>\\]{0,35}",
-                Street = @"[A-Z0-9 \.,\-\(\)/'\+:=\?\{\}\[\]!£\$@|~^_#&%\*;<>\\]{0,70}",
-                Street2 = @"[A-Z0-9 \.,\-\(\)/'\+:=\?\{\}\[\]!£\$@|~^_#&%\*;<>\\]{0,70}",
-                City = @"[A-Z0-9 \.,\-\(\)/'\+:=\?\{\}\[\]!£\$@|~^_#&%\*;<>\\]{0,35}",
-                County = @"[A-Z0-9 \.,\-\(\)/'\+:=\?\{\}\[\]!£\$@|~^_#&%\*;<>\\]{0,35}",
-                PostCode = @"[A-Z0-9 \.,\-\(\)/'\+:=\?\{\}\[\]!£\$@|~^_#&%\*;<>\\]{0,17}",
-                PoBox = @"[A-Z0-9 \.,\-\(\)/'\+:=\?\{\}\[\]!£\$@|~^_#&%\*;<>\\]{0,70}"
-            });
+            consigneePresenter.SetMaskOnView(PartyFieldMasks);
 
             View.SetConsigneeControl(consigneePresenter.View);
 
@@ -324,18 +317,7 @@
             declarantPresenter.LookupAccountCommand = m_PartyLookupManager.LookupAccountCommand;
 
             // The declarant gets the same masks as the other parties but differs in the next step.
-            declarantPresenter.SetMaskOnView(new PartyControlMaskArgs
-            {
-                IdentificationNumber = @"[A-Z0-9]{1,17}",
-                Name = @"[A-Z0-9 \.,\-\(\)/'\+:=\?\{\}\[\]!£\$@|~^_#&%\*;<>\\]{0,70}",
-                PremisesNumber = @"[A-Z0-9 \.,\-\(\)/'\+:=\?\{\}\[\]!£\$@|~^_#&%\*;<>\\]{0,35}",
-                Street = @"[A-Z0-9 \.,\-\(\)/'\+:=\?\{\}\[\]!£\$@|~^_#&%\*;<>\\]{0,70}",
-                Street2 = @"[A-Z0-9 \.,\-\(\)/'\+:=\?\{\}\[\]!£\$@|~^_#&%\*;<>\\]{0,70}",
-                City = @"[A-Z0-9 \.,\-\(\)/'\+:=\?\{\}\[\]!£\$@|~^_#&%\*;<>\\]{0,35}",
-                County = @"[A-Z0-9 \.,\-\(\)/'\+:=\?\{\}\[\]!£\$@|~^_#&%\*;<>\\]{0,35}",
-                PostCode = @"[A-Z0-9 \.,\-\(\)/'\+:=\?\{\}\[\]!£\$@|~^_#&%\*;<>\\]{0,17}",
-                PoBox = @"[A-Z0-9 \.,\-\(\)/'\+:=\?\{\}\[\]!£\$@|~^_#&%\*;<>\\]{0,70}"
-            });
+            declarantPresenter.SetMaskOnView(PartyFieldMasks);
 
             // The party type control is hidden for the declarant. The carrier and representative
             // below are treated the same way.
@@ -347,18 +329,7 @@
                 CreatePartyPresenter(m_ViewObject.Carrier, nameof(m_ViewObject.Carrier));
             carrierPresenter.LookupAccountCommand = m_PartyLookupManager.LookupAccountCommand;
 
-            carrierPresenter.SetMaskOnView(new PartyControlMaskArgs
-            {
-                IdentificationNumber = @"[A-Z0-9]{1,17}",
-                Name = @"[A-Z0-9 \.,\-\(\)/'\+:=\?\{\}\[\]!£\$@|~^_#&%\*;<>\\]{0,70}",
-                PremisesNumber = @"[A-Z0-9 \.,\-\(\)/'\+:=\?\{\}\[\]!£\$@|~^_#&%\*;<>\\]{0,35}",
-                Street = @"[A-Z0-9 \.,\-\(\)/'\+:=\?\{\}\[\]!£\$@|~^_#&%\*;<>\\]{0,70}",
-                Street2 = @"[A-Z0-9 \.,\-\(\)/'\+:=\?\{\}\[\]!£\$@|~^_#&%\*;<>\\]{0,70}",
-                City = @"[A-Z0-9 \.,\-\(\)/'\+:=\?\{\}\[\]!£\$@|~^_#&%\*;<>\\]{0,35}",
-                County = @"[A-Z0-9 \.,\-\(\)/'\+:=\?\{\}\[\]!£\$@|~^_#&%\*;<>\\]{0,35}",
-                PostCode = @"[A-Z0-9 \.,\-\(\)/'\+:=\?\{\}\[\]!£\$@|~^_#&%\*;<>\\]{0,17}",
-                PoBox = @"[A-Z0-9 \.,\-\(\)/'\+:=\?\{\}\[\]!£\$@|~^_#&%\*;<>\\]{0,70}"
-            });
+            carrierPresenter.SetMaskOnView(PartyFieldMasks);
 
             carrierPresenter.HidePartyTypeControl();
             View.SetCarrierControl(carrierPresenter.View);
@@ -369,18 +340,7 @@
                 CreatePartyPresenter(m_ViewObject.Representative, nameof(m_ViewObject.Representative));
             representativePresenter.LookupAccountCommand = m_PartyLookupManager.LookupAccountCommand;
 
-            representativePresenter.SetMaskOnView(new PartyControlMaskArgs
-            {
-                IdentificationNumber = @"[A-Z0-9]{1,17}",
-                Name = @"[A-Z0-9 \.,\-\(\)/'\+:=\?\{\}\[\]!£\$@|~^_#&%\*;<>\\]{0,70}",
-                PremisesNumber = @"[A-Z0-9 \.,\-\(\)/'\+:=\?\{\}\[\]!£\$@|~^_#&%\*;<>\\]{0,35}",
-                Street = @"[A-Z0-9 \.,\-\(\)/'\+:=\?\{\}\[\]!£\$@|~^_#&%\*;<>\\]{0,70}",
-                Street2 = @"[A-Z0-9 \.,\-\(\)/'\+:=\?\{\}\[\]!£\$@|~^_#&%\*;<>\\]{0,70}",
-                City = @"[A-Z0-9 \.,\-\(\)/'\+:=\?\{\}\[\]!£\$@|~^_#&%\*;<>\\]{0,35}",
-                County = @"[A-Z0-9 \.,\-\(\)/'\+:=\?\{\}\[\]!£\$@|~^_#&%\*;<>\\]{0,35}",
-                PostCode = @"[A-Z0-9 \.,\-\(\)/'\+:=\?\{\}\[\]!£\$@|~^_#&%\*;<>\\]{0,17}",
-                PoBox = @"[A-Z0-9 \.,\-\(\)/'\+:=\?\{\}\[\]!£\$@|~^_#&%\*;<>\\]{0,70}"
-            });
+            representativePresenter.SetMaskOnView(PartyFieldMasks);
 
             representativePresenter.HidePartyTypeControl();
             View.SetRepresentativeControl(representativePresenter.View);
